The JSON writer can only produce numbers, integers and strings as values, plus arrays of doubles. There is no way to write a JSON boolean, an explicit null, or an array of strings, integers or booleans. A chart serialising a flag has to fall back to 0/1, and a list of labels or ids has to be assembled by hand, element by element. I want the writer to cover these value types directly, as bare values, as object properties and as arrays. The output must stay valid JSON and keep the existing comma handling.

The writer is a thin, chainable layer over a StringBuilder. Its public surface has three tiers. The first writes values: WriteStringValue, WriteIntValue and WriteNumberValue each call WriteSeparator and then append. The second writes properties: WriteKey followed by one of those value writers. The third writes arrays, and that tier exists only for doubles: WriteNumberArray, plus WriteNumberArrayProperty built on top of it. Everything funnels through WriteSeparator, which emits a comma unless suppressComma is set. BeginArray, BeginObject and WriteKey each set that flag, so the first value after them gets no leading comma.

The gap is in the set of types. JSON has true, false and null as first-class values, and the writer has no way to produce any of them on purpose. Today null can only appear as a side effect: WriteStringValue(null) goes through AppendQuoted, which calls AppendRaw(null), and AppendNumber writes "null" for NoValue, NaN and infinities. A caller that wants a flag has to write WriteIntValue(1), which the reader then has to treat as a boolean. A caller that wants a list of names or integer ids has to open the array and loop by hand. The double version shows the shape that loop takes, and there is no reason every caller should repeat it.

There is a trap in the obvious shortcut for booleans. StringBuilder.Append(bool) writes "True" and "False", capitalised, which is not valid JSON. So a boolean cannot go through the same one-line pattern as Append(int). It needs its own private helper that appends the lowercase literals "true" or "false". I will add it as a private Append(bool) overload next to the char and int overloads, because the file already names its low-level appenders that way. Overload resolution stays unambiguous. Existing calls pass char literals such as '[' and ',' or int values, and neither converts implicitly to bool. The calls in the file keep binding exactly as they do now.

On top of that helper comes WriteBoolValue, written the same way as WriteIntValue: WriteSeparator followed by the append. For null I will add WriteNullValue, which calls WriteSeparator and then AppendRaw(null). AppendRaw already turns a null argument into the literal null, so this reuses the existing path and adds no new spelling of the literal.

The property tier follows directly. WriteBoolProperty and WriteNullProperty are WriteKey(name) followed by the matching value writer, just as WriteIntProperty and WriteNumberProperty are. WriteKey sets suppressComma after the colon, so the value that follows is written without a comma, and the next property gets one.

For arrays I will add WriteStringArray, WriteIntArray and WriteBoolArray, each a copy of the WriteNumberArray shape: BeginArray, a while loop over the elements calling the matching value writer, then EndArray. Each also gets a property form: WriteStringArrayProperty, WriteIntArrayProperty and WriteBoolArrayProperty. I am deliberately not writing a generic version driven by a delegate or object[]. A generic version would box every element, and the class summary stresses a lean, fast implementation. Three small loops are cheap and each one matches the style already in the file.

The comma state needs checking because arrays nest. BeginArray calls WriteSeparator first, so an array written as a property value sees the flag set by WriteKey and gets no comma. Inside, BeginArray sets the flag again, so the first element gets no comma and later elements do. EndArray appends ']' and calls AllowComma, so whatever follows the array is separated correctly. None of this changes. The new methods only call the existing primitives, so they inherit the existing state handling.

Take an example inside an object that already holds one property. WriteBoolProperty("visible", true) produces ,"visible":true. The nearest thing a caller can write today is WriteIntProperty("visible", 1), which produces ,"visible":1. Now take the strings "a\"b" and null passed to WriteStringArray after a key. The result is ["a\"b",null]. Each element goes through WriteStringValue, so it gets the same escaping as AppendQuoted already applies: the quote becomes \" and a null element becomes null. WriteIntArray with 3 and -1 produces [3,-1]. WriteBoolArray with false and true produces [false,true].

Empty arrays are fine. With zero elements the loop body never runs, and the output is [], because EndArray appends ']' without calling WriteSeparator. Extreme integers need no special treatment: StringBuilder.Append(int) writes int.MinValue as -2147483648, which is a valid JSON number. Booleans and ints cannot hold NaN or infinity, so the NoValue and NaN mapping in AppendNumber has no counterpart here.

Passing a null array to one of the new array writers throws on values.Length, exactly as WriteNumberArray does today. I am keeping the array writers consistent with each other rather than giving the new ones a different contract from the one already in the file. Callers that may have a missing array can write WriteKey followed by WriteNullValue, and that option is part of what this adds.

Existing callers are untouched. Layer and the multi-chart code use WriteNumberArrayProperty, WriteIntProperty and WriteStringProperty, and the axis and chart code use BeginObject, WriteNumberProperty and EndObject. None of those methods changes in body or signature, and no output they produce changes. Every new method other than the private Append(bool) helper is internal, like the rest of the public tier, so nothing leaks outside the assembly.

A test should cover several things. Booleans must come out lowercase both as bare values and inside arrays, which guards against someone later "simplifying" to buffer.Append(bool). WriteNullValue and WriteNullProperty must write the bare literal null and not "null" in quotes. A string array that contains a quote, a backslash and a null element must round-trip through a standard JSON parser. Comma placement must be right for a new array that follows another property and for one that is followed by another property. Empty string, int and bool arrays must each serialise as [].

@@ -86,6 +86,14 @@
 }
 
 //
+// Convenience version that encodes a Boolean as the lowercase JSON literal
+//
+private JsonWriter Append(bool value) {
+  this.buffer.Append(value ? "true" : "false");
+  return this;
+}
+
+//
 // Convenience version that encodes a Double
 //
 private JsonWriter AppendNumber(double value) {
@@ -158,6 +166,20 @@
 }
 
 //
+// Writes a Boolean value (JSON "value").
+//
+internal JsonWriter WriteBoolValue(bool value) {
+  return this.WriteSeparator().Append(value);
+}
+
+//
+// Writes the JSON literal null as a value.
+//
+internal JsonWriter WriteNullValue() {
+  return this.WriteSeparator().AppendRaw(null);
+}
+
+//
 // Writes an array of doubles.
 //
 internal JsonWriter WriteNumberArray(double[] values) {
@@ -171,6 +193,45 @@
 }
 
 //
+// Writes an array of strings. A null element is written as null.
+//
+internal JsonWriter WriteStringArray(string[] values) {
+  this.BeginArray();
+  int index = 0;
+  while (index < values.Length) {
+    this.WriteStringValue(values[index]);
+    ++index;
+  }
+  return this.EndArray();
+}
+
+//
+// Writes an array of integers.
+//
+internal JsonWriter WriteIntArray(int[] values) {
+  this.BeginArray();
+  int index = 0;
+  while (index < values.Length) {
+    this.WriteIntValue(values[index]);
+    ++index;
+  }
+  return this.EndArray();
+}
+
+//
+// Writes an array of booleans.
+//
+internal JsonWriter WriteBoolArray(bool[] values) {
+  this.BeginArray();
+  int index = 0;
+  while (index < values.Length) {
+    this.WriteBoolValue(values[index]);
+    ++index;
+  }
+  return this.EndArray();
+}
+
+//
 // Ends an array.
 //
 internal JsonWriter EndArray() {
@@ -222,6 +283,20 @@
 }
 
 //
+// Writes an object attribute with the specified boolean value.
+//
+internal JsonWriter WriteBoolProperty(string name, bool value) {
+  return this.WriteKey(name).WriteBoolValue(value);
+}
+
+//
+// Writes an object attribute whose value is null.
+//
+internal JsonWriter WriteNullProperty(string name) {
+  return this.WriteKey(name).WriteNullValue();
+}
+
+//
 // Writes an object attribute, with the value set to an array of double.
 //
 internal JsonWriter WriteNumberArrayProperty(string name, double[] values) {
@@ -229,6 +304,27 @@
 }
 
 //
+// Writes an object attribute, with the value set to an array of strings.
+//
+internal JsonWriter WriteStringArrayProperty(string name, string[] values) {
+  return this.WriteKey(name).WriteStringArray(values);
+}
+
+//
+// Writes an object attribute, with the value set to an array of integers.
+//
+internal JsonWriter WriteIntArrayProperty(string name, int[] values) {
+  return this.WriteKey(name).WriteIntArray(values);
+}
+
+//
+// Writes an object attribute, with the value set to an array of booleans.
+//
+internal JsonWriter WriteBoolArrayProperty(string name, bool[] values) {
+  return this.WriteKey(name).WriteBoolArray(values);
+}
+
+//
 // Writes the end of an object.
 //
 internal JsonWriter EndObject() {
